In the polynomial division dialog the target name always starts as PxDivQx, whichever function is picked as the source. Picking a fraction function should suggest a result name derived from it, so results of different functions stay apart. A name the user typed must survive.

The constructor puts the fixed text PxDivQx into textBoxTargetPxDivQx. Picking a fraction function fills textBoxPx and textBoxQx from its numerator and denominator, but leaves the target box alone. Someone who divides f and then g without touching that box works with the same target name twice, and the second result probably replaces the first in the local function list. The main window hands its model's scalar, matrix and function lists to this dialog, so that loss can reach the model once the user confirms.

The place that loads P and Q is the right one for a suggestion, because there the source function is known and accepted as a fraction. Setting the box unconditionally would be shorter, but would wipe a name the user entered. So I remember the last text the dialog itself proposed, and replace the box content only while it still equals that text. An emptied box differs from the proposal too, so it stays empty. Numbering the names at storing time would be an alternative, but it would pile up functions whenever the same division is repeated.

With f picked and the box untouched, the target stays PxDivQx today; afterwards it reads fDiv, and picking g next gives gDiv. If the user has typed Quot, it is Quot both before and after. Picking a stored PxDivQx proposes PxDivQxDiv, so the source is no longer its own target.

The selection handler probably runs again when the combo boxes are refilled. That is harmless, since the proposal is built from fctName and never from the box, so no suffix accumulates. A function already called fDiv is treated like any other existing target name. A test should pin down the untouched, typed and emptied box, plus picking the same function twice. It still has to be checked that the box returns its text exactly as set, including for Greek names.

@@ -52,6 +52,11 @@
     /// </summary>
     private Task polDivActionWorker_Task;
     private Cursor orgCursor;
+    /// <summary>
+    /// Target name last proposed by the dialog itself; while textBoxTargetPxDivQx still shows it,
+    /// the user has not chosen an own name and the proposal may be replaced.
+    /// </summary>
+    private string proposedTargetName;
 
     // --- methods ------------------------------------------------------------------------------ //
 
@@ -89,7 +94,8 @@
       //
       textBoxTargetPxDivQx.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.CAPITAL);
       textBoxTargetPxDivQx.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.SMALL);
-      textBoxTargetPxDivQx.Text = "PxDivQx";
+      proposedTargetName = "PxDivQx";
+      textBoxTargetPxDivQx.Text = proposedTargetName;
       //
       comboBoxVariable.Items.Add("<keine Auswahl>");
       comboBoxFct.Items.Add("<keine Auswahl>");
@@ -251,6 +257,14 @@
             //
             string denominatorStr = (plbTermType as MCExpressionPlausibility.MCPlausibilityTermFraction).den;
             textBoxQx.Text = MCExpression.deBraceExpression(denominatorStr);
+            //
+            // Propose a target name derived from the chosen function, but keep any name (or an
+            // emptied box) that comes from the user.
+            if(textBoxTargetPxDivQx.Text == proposedTargetName)
+            {
+              proposedTargetName = fctName + "Div";
+              textBoxTargetPxDivQx.Text = proposedTargetName;
+            }
           }
         }
       }
